A checkable button can change its background color and background image when it becomes checked, but its label cannot follow. The text color and the label image stay as they are, so text that is readable on the normal background may be hard to read on the checked one, and an icon cannot show the state. Please let a button have its own text color and its own label image for the checked state, both optional. They should take effect whenever the state or the settings change, and buttons that set neither should look and behave as they do now.

The Checked setter is where the look of a checked button is decided. It picks BackColor from m_bgColorChecked or m_bgColor, and when both BgImage and BgImageChecked are set it picks BackgroundImage the same way. After that it only invalidates. Nothing at that point touches lb_text, although the label carries the text and the icon the user actually looks at.

The consequence is a half-finished state change. If someone picks a light checked background and a white TextForeColor, the background turns light and the text stays white. Setting TextForeColor by hand from outside each time the state changes is a poor substitute, because that property is the normal color, and the caller would have to restore it on every uncheck, including the ones an exclusive group causes.

The icon has the same gap, with an extra twist. LbImage is a direct window onto lb_text.Image: the getter returns it and the setter assigns it. If I swapped lb_text.Image on checking and left the property alone, LbImage would report the checked image while the button is checked and the normal image would be lost. So the normal image needs a field of its own, and LbImage has to read from that field.

I add two public properties, LbImageChecked and TextForeColorChecked, named after the existing pair BgImage and BgImageChecked. Each gets a backing field, and each has a small private method that chooses what the label shows from m_checked and the stored values. The Checked setter and the property setters go through those two methods, so the rule for each aspect is written once.

Another route would be to put the choice into the mouse handlers, next to the hover colors. I reject it because Checked can also be assigned from code, and no mouse event happens then. The Checked setter already owns the background side of this decision, so the label side belongs beside it. The MouseEnter handler is already guarded by a test for the unchecked state, so it does not overwrite a checked text color.

The unset values need care, since existing buttons must not change. For the image, null is the natural marker. For the color I use Color.Empty and test it with IsEmpty. I do not want to copy TextForeColor as a default, because a button that never asked for a checked color would then have its label rewritten on every state change, possibly replacing a hover color it shows today. With the marker, the Checked setter skips the label color altogether, and it skips the image in the same way.

Color.Empty must also never reach the label by accident. Assigning an empty color to a control's ForeColor makes it fall back to the inherited color, which is not what the button was given. The method that writes the text color therefore uses the checked color only when the button is checked and that color is set, and uses m_textForeColor otherwise. Clearing the checked color on a checked button brings back the normal text color.

Take a button with TextForeColor white and a checked color of black, where Checked becomes true. Under the present lines there is nowhere to put the black, and the setter leaves the label white on the checked background. Under the new lines the setter finds a checked color, and the label turns black; when Checked goes back to false, the same path writes white again. If no checked color is given, the test in the setter fails and the label keeps whatever color it has, as now.

The existing TextForeColor setter needs a matching change. Today it writes its value to the label at once, whatever the state. Suppose the button above is checked and TextForeColor is set to yellow: the present assignment would paint the checked text yellow. With the new method the label stays black, yellow is stored, and it shows up on unchecking. When no checked color exists, the value still goes to the label immediately, so that behavior is kept for today's callers.

For the image, take an outline icon in LbImage and a filled one in LbImageChecked. While unchecked the label shows the outline; once checked it shows the filled icon, while LbImage still returns the outline. Assigning a third icon to LbImage while checked stores it and leaves the filled one visible until the button is unchecked. Without a checked image, assigning LbImage reaches the label at once, just as it does now.

I deliberately do not require both label images, although the background swap does require both of its images. A label without an icon is an ordinary case, and a tick that appears only while the button is checked is a useful result. With LbImage null and a tick in LbImageChecked, checking shows the tick and unchecking puts null back, which removes it.

Order of assignment matters too, because designer code may well set Checked before the two new properties. Their setters therefore look at m_checked themselves and update the label straight away on a checked button. The color setter does this only while the button is checked: on an unchecked button a new checked color has nothing to show, and writing the normal color there could wipe out a hover color under the pointer.

One compatibility detail sits in the constructor. InitializeComponent may give lb_text an image; whether it does still has to be checked, but LbImage would return such an image today. Copying lb_text.Image into the new field right after InitializeComponent keeps that answer the same either way. The comment there about hover colors speaks of a single checked color, and the summary at the top lists only background effects of the checked state, so I bring both up to date.

A test should pin down the unset case first: toggling Checked with neither property set leaves lb_text.ForeColor and lb_text.Image untouched. Then it should cover both values following Checked in each direction, setting them on an already checked button, clearing them while checked, and changing TextForeColor and LbImage while checked without disturbing the visible label. Finally, an exclusive pair is worth a check: selecting the second button should return the first one's label to its normal color and image, since that path probably runs through the same Checked setter.

@@ -3,7 +3,8 @@
  * label swap the background and text colors for hover and press, and raise ClickedWithID carrying
  * the integer ID. When Checkable is set, the button keeps a checked state instead. That state
  * selects the checked background color and, when both images are set, the checked background
- * image. Exclusive checkable buttons that share a parent act as a radio group: checking one
+ * image. It also selects the checked text color and the checked label image, each only when it
+ * has been set. Exclusive checkable buttons that share a parent act as a radio group: checking one
  * unchecks the other exclusive checkable siblings.
  */
 using System;
@@ -31,6 +32,10 @@
         bool m_checked = false;
         bool m_exclusive = false;
         Image m_bgImage;
+        Image m_lbImage;
+        Image m_lbImageChecked;
+        // Empty means that no checked text color is set; checking then leaves the text color alone.
+        Color m_textForeColorChecked = Color.Empty;
 
 
         /// <summary>
@@ -100,6 +105,10 @@
                 // The background image is swapped only when both images are set; otherwise
                 // BackgroundImage keeps what BgImage gave it.
                 if (BgImage != null && BgImageChecked != null) { this.BackgroundImage = m_checked ? BgImageChecked : BgImage; }
+                // The label follows the state only for the checked values that are set. A button
+                // with neither keeps the text color and image it already shows.
+                if (m_lbImageChecked != null) { ShowLabelImage(); }
+                if (!m_textForeColorChecked.IsEmpty) { ShowLabelTextColor(); }
                 this.Invalidate();
             }
         }
@@ -120,8 +129,36 @@
         }
 
         public Image LbImage {
-            get { return lb_text.Image; }
-            set { lb_text.Image = value; this.Invalidate(); }
+            get { return m_lbImage; }
+            set {
+                // While the checked image is showing, the new value is only stored; it appears
+                // when the button is unchecked.
+                m_lbImage = value;
+                ShowLabelImage();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image of the label while the button is checked, aligned by LbImageLayout like LbImage.
+        /// Null keeps LbImage in both states. LbImage itself may stay null, and then the label has
+        /// an image only while the button is checked.
+        /// </summary>
+        public Image LbImageChecked {
+            get { return m_lbImageChecked; }
+            set {
+                m_lbImageChecked = value;
+                ShowLabelImage();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the image that belongs to the current checked state.
+        /// </summary>
+        void ShowLabelImage() {
+            bool useChecked = m_checked && m_lbImageChecked != null;
+            lb_text.Image = useChecked ? m_lbImageChecked : m_lbImage;
         }
 
         public ContentAlignment LbImageLayout {
@@ -131,7 +168,37 @@
         
         public Color TextForeColor {
             get { return m_textForeColor; }
-            set { m_textForeColor = value; lb_text.ForeColor = value; this.Invalidate(); }
+            set {
+                // While a checked text color is showing, the new value is only stored; it appears
+                // when the button is unchecked.
+                m_textForeColor = value;
+                ShowLabelTextColor();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color while the button is checked. Color.Empty, the initial value, means that
+        /// checking and unchecking do not change the text color.
+        /// </summary>
+        public Color TextForeColorChecked {
+            get { return m_textForeColorChecked; }
+            set {
+                m_textForeColorChecked = value;
+                // An unchecked button has nothing to update, and its label may be showing the
+                // hover color at this moment.
+                if (m_checked) { ShowLabelTextColor(); }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the text color that belongs to the current checked state. The normal
+        /// color stands in when no checked color is set, so Color.Empty never reaches the label.
+        /// </summary>
+        void ShowLabelTextColor() {
+            bool useChecked = m_checked && !m_textForeColorChecked.IsEmpty;
+            lb_text.ForeColor = useChecked ? m_textForeColorChecked : m_textForeColor;
         }
 
         public Color TextForeColorHover {
@@ -165,11 +232,13 @@
 
         public UsrBtnAnim() {
             InitializeComponent();
+            // LbImage reads the field, so it starts with any image the label was created with.
+            m_lbImage = lb_text.Image;
             ID = 0;
             this.BackColor = m_bgColor;
             // All mouse handling is attached to lb_text, which is anchored on every side to fill
-            // the control. Hover colors are skipped while checked so the checked color stays
-            // visible.
+            // the control. Hover colors are skipped while checked so the checked background and
+            // text colors stay visible.
             lb_text.MouseEnter += (o, e) => {
                 if (!m_checked) {
                     this.BackColor = BgColorHover;
